The equipment level-up panel's three button handlers each spell out the full route from the main page manager to the blacksmith page. Any change in how that page is reached has to be repeated in all three. The route should be stated once, with every button doing exactly what it does today, in the same order, and nothing changing for code that uses the panel.

OnClickOneKeyAdd, OnClickStrengthen and ToAdvance all exist to hand a button press to the blacksmith page, and each gets there by writing MonoSingleton<MainPageMgr>.instance.Context.pageBlacksmith in full. Only the last call differs: OnClickOneKeyAdd(true), RequestStrengthen() or ToAdvancePage(). The interesting part of each line sits at the end of a long chain, and the knowledge of where the page lives is copied three times. If the page moves to another holder, all three copies must follow, and a missed one affects a single button.

I want one private accessor, BlacksmithPage, that returns the page, with the handlers calling through it. Its type is PageBlacksmith, the class that fills this panel's attribute pairs and gold cost; the pageBlacksmith member is most probably declared with that type, and the compiler settles it at once. Sharing only the MainPageMgr instance would be a smaller step, but it would leave the Context.pageBlacksmith half repeated in every handler. Merging the handlers into one method with a selector would be worse, since they are public entry points with different side effects.

The accessor must look the page up on every call rather than keep it in a field. Today each press resolves the chain afresh, so a replaced manager or page is picked up by the next press, and a stored reference could go stale. A computed property also preserves timing. In OnClickStrengthen the sound is broadcast first and the page is resolved afterwards; because the property is read only on the second line, a failing lookup still fails after the broadcast, as it does now. The same holds for ToAdvance, where the log message comes before the lookup.

Take a press on one-key add: the present line resolves the page and passes true, which tells it that the level-up panel asked rather than the advance panel. Through the accessor the same page receives the same true. For a strengthen press, the present lines broadcast PlayLobbyAudio with LobbyAudioType.EquipStrengthen and true, then call RequestStrengthen() on the page; the new lines make the same broadcast, then the same call with no arguments. Nothing is swallowed or defaulted along the way, so a missing page still surfaces as an exception from the press.

The accessor is private and static because it uses no state of the panel, and that keeps it out of the bindable surface. The handler names and signatures stay, so whatever binds to them needs no change. The program also carries an xLua delegate bridge that knows this class, so whether it needs regenerating for the new getter still has to be checked. A test worth having pins the argument true for one-key add, the broadcast preceding RequestStrengthen, and a second press reaching a page swapped in after the first.

@@ -205,12 +205,24 @@
     }
 
     /// <summary>
+    /// The page the handlers below forward to. It is looked up on every access and not stored, so a
+    /// press always reaches the page that MainPageMgr holds at that moment.
+    /// </summary>
+    private static PageBlacksmith BlacksmithPage
+    {
+        get
+        {
+            return MonoSingleton<MainPageMgr>.instance.Context.pageBlacksmith;
+        }
+    }
+
+    /// <summary>
     /// Passes true to the page's one-key add, where the advance panel passes false, so the page can
     /// tell which panel asked.
     /// </summary>
     public void OnClickOneKeyAdd()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.pageBlacksmith.OnClickOneKeyAdd(true);
+        BlacksmithPage.OnClickOneKeyAdd(true);
     }
 
     /// <summary>
@@ -219,7 +231,7 @@
     public void OnClickStrengthen()
     {
         Messenger<LobbyAudioType, bool>.Broadcast("PlayLobbyAudio", LobbyAudioType.EquipStrengthen, true);
-        MonoSingleton<MainPageMgr>.instance.Context.pageBlacksmith.RequestStrengthen();
+        BlacksmithPage.RequestStrengthen();
     }
 
     /// <summary>
@@ -229,6 +241,6 @@
     public void ToAdvance()
     {
         Debug.Log("跳转升阶");
-        MonoSingleton<MainPageMgr>.instance.Context.pageBlacksmith.ToAdvancePage();
+        BlacksmithPage.ToAdvancePage();
     }
 }
